The wars debug window only ever lists wars that include the player's empire. Wars fought purely between other empires sit in the same repository but are skipped without a hint, so their points, exhaust and truces cannot be inspected while balancing or debugging AI behaviour.

Please add an option, off by default, to list those wars too, in a section of their own after the player's wars. The window should always say how many such wars exist. They must not offer the player a force truce proposal, but each side's force truce cooldown should still be readable.

The window walks the whole war repository and hands each war to RenderWarInstance, which tests warInstance.Contains(Gui.PlayerEmpire) and draws nothing when that is false. The comment above the test says as much: wars without the player's empire are skipped entirely. So the data for every war is already being enumerated on each pass, and a single condition throws part of it away. Nothing on screen tells the reader that this has happened.

That matters because this is a debug window. Someone looking at how war points and exhaust evolve between AI empires has no way to see those values here, and an empty list is ambiguous: it can mean that there are no wars at all or that none of them involves the player. I want the second case to be obvious even before the option is turned on, which is why the count belongs in the toggle's own label rather than inside the optional section.

The simplest idea is to drop the Contains test and list everything. I reject that because the window then changes for everyone who uses it for the player's own wars, and their war could end up buried among others. A boolean field, showOtherWars, starts false in C#, so the list of wars stays as it is until somebody asks for more. The only thing that appears unasked is the toggle line above the scroll area.

Dropping the test would also be wrong for a less visible reason. The force truce button's label shows the player's war-group cooldown, as the comment beside it explains. A war between other empires has no group containing the player, so looking one up there would probably give null and fail while the label is being built. The button therefore needs its own condition, and I make the branch depend on involvesPlayer as well as on the foreign affairs agency being present.

I keep the membership test in RenderWarInstance but turn it into a comparison with a bool parameter. The main loop passes true, so it draws exactly the wars it draws today, in repository order. A second loop, in RenderOtherWars, passes false and draws the remainder. The alternative is one loop with a looser condition, but that mixes the two kinds in whatever order the repository yields them. Two passes over what is probably a handful of wars is a fair price for keeping the player's wars at the top.

Take a repository with three wars: one between the player and a rival, and two that involve only other empires. Under the present lines Contains is true once and false twice, so one war is drawn and the other two vanish silently. Under the new lines the toggle reads "Show wars between other empires (2)" and the same single war is listed below it. Once the toggle is pressed, the heading "Wars between other empires" follows that war, and the two remaining wars come after it.

The opposite case is a game in which the player fights the only war. Today that war is listed, and it still is, with the toggle reading "(0)". If the option is on, RenderOtherWars finds a count of zero and returns before writing its heading, so there is no title standing over an empty section. If the repository holds no wars at all, the count is zero as well and only the toggle line appears.

Hiding the button in those wars has a cost: its label is where the player's force truce cooldown is displayed, so nothing equivalent would be visible for the other sides. I show the value on the group row instead, inside the existing check that warGroup.WarInstance is not null, and only when that war does not contain the player. A group with a cooldown of 4 reads "FT cooldown: 4". Rows in the player's own wars keep their present content, because the condition is false for them.

The answer buttons for a proposed truce need no new condition. They already require forceTruce.Target.EmpireIndex to equal the player's index, and in a war the player is not part of the target should always be somebody else. I extend the comment there to say so, because a reader who learns that foreign wars can now reach this code will ask precisely that question. The direct controls mentioned in the header comment, which adjust war points or apply trends, stay available for these wars, which suits a debug tool.

There is one immediate-mode detail to consider. The toggle sits before the scroll view, so flipping it changes which controls are requested later in the same event. That is safe in Unity, since the toggle consumes the click and layout requests made during a used event get a placeholder rectangle instead of being matched against the earlier layout pass. The next layout event then measures the full list. Drawing the toggle outside the scroll area also keeps it reachable however long the list becomes.

One assumption still has to be checked. The empire rows are shared by both sections, and they have so far only been exercised with the player and its opponents. I expect wars between other empires to be made up of the same kind of major empires, in which case the rows work unchanged, but I want to confirm that the repository never holds a war with any other kind of participant before relying on it.

A check should pin down the three-war example: one war with the option off, three with it on, the player's war first, and a count of 2 in both states. It should also confirm that a foreign war shows no ForceTruce2 button and one cooldown per group, while the player's war keeps its button and gains no cooldown text. Finally, with a truce proposed between two other empires, no answer buttons should appear for the player.

@@ -4,6 +4,10 @@
  * player's client, to propose or answer a force truce. Others change war data directly, to adjust
  * war points or apply trends to exhaust. The body relies on the war repository fetched in
  * BuildContext.
+ *
+ * A toggle above the list, off by default, adds the wars between other empires in a section of
+ * their own. Those wars show the same data and keep the direct controls, but they offer no force
+ * truce order, since the player's empire takes no part in them.
  */
 using System.Collections.Generic;
 using Cyrotor.Unity.Framework;
@@ -17,6 +21,9 @@
 {
 	private Vector2 scrollPosition;
 
+	// Off by default, so the window lists only the player's own wars until the toggle is pressed.
+	private bool showOtherWars;
+
 	private IDiplomaticWarRepositoryService warRepository;
 
 	public DebugUIWindow_Wars() { }
@@ -43,10 +50,16 @@
 	protected override void RenderWindowBody()
 	{
 		GUI.skin = DebugUIController.ContentSkin;
+		// Drawn outside the scroll view, so the toggle stays in reach however long the list is.
+		this.RenderOtherWarsToggle();
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 		foreach (WarInstance warInstance in warRepository)
 		{
-			this.RenderWarInstance(warInstance);
+			this.RenderWarInstance(warInstance, true);
+		}
+		if (showOtherWars)
+		{
+			this.RenderOtherWars();
 		}
 		GUILayout.EndScrollView();
 		// The content skin is set only for this body and then reset to null, so later GUI drawing
@@ -54,17 +67,53 @@
 		GUI.skin = null;
 	}
 
-	private void RenderWarInstance(WarInstance warInstance)
-	{
-		// Wars without the player's empire are skipped entirely. The header shows the war's GUID
-		// and its duration.
-		if (warInstance.Contains(Gui.PlayerEmpire))
+	private int CountOtherWars()
+	{
+		int otherWarCount = 0;
+		foreach (WarInstance warInstance in warRepository)
+		{
+			if (!warInstance.Contains(Gui.PlayerEmpire))
+			{
+				otherWarCount++;
+			}
+		}
+		return otherWarCount;
+	}
+
+	private void RenderOtherWarsToggle()
+	{
+		// The count is shown even while the toggle is off, so it is clear what the list leaves out.
+		string toggleText = string.Format("Show wars between other empires ({0})", this.CountOtherWars());
+		showOtherWars = GUILayout.Toggle(showOtherWars, toggleText);
+	}
+
+	private void RenderOtherWars()
+	{
+		// No heading over an empty section: the toggle already shows a count of 0.
+		if (this.CountOtherWars() == 0)
+		{
+			return;
+		}
+		GUILayout.Label("Wars between other empires");
+		foreach (WarInstance warInstance in warRepository)
+		{
+			this.RenderWarInstance(warInstance, false);
+		}
+	}
+
+	private void RenderWarInstance(WarInstance warInstance, bool involvesPlayer)
+	{
+		// Only wars of the requested kind are drawn: those that include the player's empire, or
+		// those that do not. The header shows the war's GUID and its duration.
+		if (warInstance.Contains(Gui.PlayerEmpire) == involvesPlayer)
 		{
 			GUILayout.BeginHorizontal();
 			GUILayout.Label("#" + warInstance.GUID + " (" + warInstance.Duration + ")", GUILayout.Width(100));
 			GUILayout.FlexibleSpace();
 			DepartmentOfForeignAffairs departmentOfForeignAffairs = Gui.PlayerEmpire.GetAgency<DepartmentOfForeignAffairs>();
-			if (departmentOfForeignAffairs != null)
+			// The button reads the player's own war group, which a war between other empires does
+			// not have, so it is left out there.
+			if (involvesPlayer && departmentOfForeignAffairs != null)
 			{
 				// The button is greyed out unless a force truce is allowed. Its label shows the
 				// player's war-group cooldown, and it targets the first empire of the group that
@@ -105,6 +154,12 @@
 		GUILayout.FlexibleSpace();
 		if (warGroup.WarInstance != null)
 		{
+			// Wars between other empires have no force truce button to carry the cooldown, so each
+			// of their groups shows its own here.
+			if (!warGroup.WarInstance.Contains(Gui.PlayerEmpire))
+			{
+				GUILayout.Label(string.Format("FT cooldown: {0}", warGroup.ForceTruceCooldown));
+			}
 			float warPointsTrend = warGroup.WarInstance.GetWarPointsTrend(warGroup.GroupRole);
 			// Arguments: {0} war points, {1} trend colour tag, {2} trend, {3} exhaust colour tag,
 			// {4} exhaust. A trend of 1.5 shows as a green "+1.5" and -2 as a red "-2". A negative
@@ -179,7 +234,8 @@
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		// Answer buttons appear only while the truce is proposed and the player's empire is its
-		// target. Refusing is disabled when the target cannot afford the refusal cost.
+		// target. Refusing is disabled when the target cannot afford the refusal cost. In a war
+		// between other empires the player is never the target, so no answer buttons appear.
 		if (forceTruce.CurrentState == ForceTruce.State.Proposed && forceTruce.Target.EmpireIndex == Gui.PlayerEmpire.Index)
 		{
 			if (GUILayout.Button("Y"))
